The boss picks each attack with no regard to the one before, so it can repeat the same move several times running and feel monotonous. It should never choose the same attack twice in succession, while the other attacks available to its version stay equally likely.

When the boss decides to attack, the index comes straight from Randi: over the whole attackProcs list normally, and over one less when mVersion is 1, which keeps the last entry, S_ProcAttackCharge, out of that version's pool. Nothing records the previous choice, so each draw is independent. Assuming Randi is uniform, which its use as an index suggests, an immediate repeat has a one in four chance with the full list and one in three for version 1. Runs of three or more of the same attack are therefore quite possible.

I want to remember the last index and draw only among the others. Redrawing until the result differs would also work, but it takes an unpredictable number of random calls. Stepping to the next entry on a match would favour that neighbour. Drawing from a range one shorter and shifting results at or above the remembered index up by one needs a single call and leaves the remaining attacks equally likely. The version rule becomes a count worked out first, so both pools go through the same draw.

Take the full list with option, index 1, used last. Today Randi(4) can return 1 and option starts again. With the new draw, Randi(3) gives 0, 1 or 2, which become 0, 2 and 3: machine gun, focus or charge. For version 1 with machine gun, index 0, used last, Randi(2) gives 0 or 1, which become 1 and 2, so the shift never reaches charge at index 3.

The first attack has no predecessor, so the field starts at -1 and that draw keeps the full range. The index is stored when the attack is chosen, so one that is cut short still counts as the previous attack, and so does one followed by movement; I think that matches what a player sees. A test should pin down that consecutive choices always differ, that version 1 never picks charge, and that the first choice can be any attack in the pool.

@@ -295,6 +295,12 @@
 		private bool _is_attack_charge;
 
 		/// <summary>
+		/// Index of the attack chosen last in S_ProcIdle, left out of the next draw; -1 until the
+		/// first attack.
+		/// </summary>
+		private int _last_attack = -1;
+
+		/// <summary>
 		/// Counter shared by every behaviour. 0 means the current phase has not run yet, and the
 		/// first update sets it to 1. Timed phases then add GetDeltaTime until it passes _limit,
 		/// and S_SetProc and every phase change reset it to 0.
@@ -1271,17 +1277,21 @@
 						new Action(this.S_ProcAttackFocus),
 						new Action(this.S_ProcAttackCharge)
 					};
-					int attackIndex;
-					// Version SDW passes one less than the list length, so the charge attack in
+					int attackNum = attackProcs.Length;
+					// Version SDW counts one less than the list length, so the charge attack in
 					// the last slot lies outside its draw.
 					if (this.mVersion == 1)
 					{
-						attackIndex = this.Randi(attackProcs.Length - 1);
-					}
-					else
-					{
-						attackIndex = this.Randi(attackProcs.Length);
-					}
+						attackNum--;
+					}
+					// After the first attack, draws from one fewer and steps over the previous
+					// index, so the others stay equally likely.
+					int attackIndex = this.Randi(this._last_attack < 0 ? attackNum : attackNum - 1);
+					if (this._last_attack >= 0 && attackIndex >= this._last_attack)
+					{
+						attackIndex++;
+					}
+					this._last_attack = attackIndex;
 					this.S_SetProc(attackProcs[attackIndex]);
 				}
 			}
